The image combo box always scales an item's image to a square as tall as the row, so any picture that is not square comes out squashed or stretched. Add a setting, available in the designer and off by default, that keeps an image's own proportions. With it on, the image should be as large as fits in the same square and be centred there, and even a very thin image must stay visible. Text must start where it does now, and changing the setting should repaint the control. Combo boxes that leave it off must look as they do today.

The row drawing hands the item's image to DrawImage with e.Bounds.Height as both the width and the height. Nothing there looks at the image's own dimensions. A square picture is fine, but any other shape is forced into a square, and the header comment describes exactly that. So the distortion comes from the one call that chooses the target rectangle, and that is where the choice has to become smarter.

A concrete case makes it plain. Take a row 16 pixels high with Left 0 and Top 0, and an image 32 wide by 16 high. Today the target is 16 by 16 at 0, 0: the width is halved while the height is kept, so everything in the picture looks twice as tall as it should. With proportions kept, the longer side fills the 16 pixels, the height becomes 16 * 16 / 32, which is 8, and the image sits 4 pixels below the top of the row.

I want this as an option and not as a new fixed behaviour. The CharacteristicView code builds its ComboBoxCharacteristics with the parameterless constructor, and whatever images it shows were probably chosen with the square scaling in place. If the fitted form became the default, its non-square images would shrink in one direction without anyone asking for it. A boolean that starts as false leaves that control alone and lets other users opt in.

The class already has a pattern for such a switch: ImagesVisible assigns its backing field and calls Invalidate only when the value really differs. I follow it for the new KeepImageProportions property, with a Description and a DefaultValue attribute so the designer explains it and does not write out the value when it is false. DefaultValue(false) has to agree with the field's initial value, and it does, since a bool field without an initialiser starts as false.

The rectangle calculation goes into a small private method, GetImageBounds, which takes the image size and the row bounds. I could put the arithmetic straight into OnDrawItem, but that code is already nested several levels deep, and two scaling rules plus centring would bury the drawing. Passing a Size instead of the image keeps the method to pure arithmetic, and it covers both modes, so there is only one DrawImage call and no branch around it.

With the option off, the method leaves width and height equal to the row height. The centring offsets are then (side - side) / 2, which is 0, so the result is Left, Top, Height, Height, the same four values the present call passes. The Rectangle overload of DrawImage takes the same integer target as the overload with four separate numbers, so the picture drawn should be the same one.

With the option on, only the shorter side is recomputed. If the image is wider than it is high, the height is scaled down; if it is higher than it is wide, the width is. A square image enters neither branch and keeps the full square, so it looks the same in both modes. An image smaller than the row is still enlarged until its longer side fills the square, as the square scaling also does. I keep that on purpose, because the setting is about proportions and not about a maximum zoom.

A tall image exercises the other axis and the rounding. For an image 10 wide by 40 high in a 15-pixel row at Left 3 and Top 30, the present call draws 15 by 15 at 3, 30. The fitted width is 15 * 10 / 40, which integer division takes from 3.75 to 3. The left edge is 3 + (15 - 3) / 2, which is 9, so the image covers x 9 to 12 at the full height of 15. Losing a fraction of a pixel is acceptable at this scale, and whole numbers match the integer coordinates used for the image now.

Integer division does have one bad corner. An image 100 wide by 2 high in a 16-pixel row gives 16 * 2 / 100, which is 0, and a rectangle without height would show nothing. So I hold the computed side to at least 1 pixel with Math.Max; that image becomes a line 16 wide and 1 high, 7 pixels below the top. Division by zero cannot arise, because each branch divides by the side that is strictly larger than the other.

The text must not move. Next to the image it is drawn at e.Bounds.Left + e.Bounds.Height, which depends on the row alone, and I leave that as it is. It would be possible to pull the text in after a narrow image, but then rows with differently shaped images would no longer line up, and lining up is what the header comment promises. This is also why the fitted image is centred in its square and not pushed to one side: the reserved space stays the same and the picture sits evenly in it.

Reading the image's Size is the one new access to the item's image, and it can throw if that image has been disposed. It happens inside the same drawing code whose failures go to MessageBoxEvent as before, so no new error path is needed. Two comments need care as well: the header has to mention the second way of scaling, and the constructor's remark about the square image size should speak of the square space, since the image no longer always fills it.

A test can draw one row into a bitmap through a small subclass that exposes OnDrawItem. It should pin down that a 32 by 16 image fills the whole 16-pixel square with the setting off, and only the rows from 4 up to 12 with it on, with the text starting at the same x in both cases. The 100 by 2 image deserves its own case for the single pixel, and a square image should give identical output in both modes. A last check is that the property starts as false, in agreement with its attribute.

@@ -1,6 +1,7 @@
 /*
  * Owner-draws a combo box whose rows can show an image before the text. For ImageComboBoxItem rows
- * with an image set, the image is scaled to a square as tall as the row. Every row's text starts
+ * with an image set, the image is scaled to a square as tall as the row or, with
+ * KeepImageProportions on, fitted into that square and centred. Every row's text starts
  * one row-height in, so text lines up with or without an image. With ImagesVisible off, the text
  * alone fills the row bounds. Any exception while drawing is caught and reported through
  * MessageBoxEvent instead of propagating.
@@ -17,6 +18,7 @@
     public class ImageComboBox : ComboBox
     {
         private bool mImagesVisible = true;
+        private bool mKeepImageProportions;
 
         /// <summary>
         /// This event is raised when a MessageBox should be displayed.
@@ -45,10 +47,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the images of the items keep their proportions
+        /// instead of being scaled to a square.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether the images of the items keep their proportions instead of being scaled to a square.")]
+        [DefaultValue(false)]
+        public bool KeepImageProportions
+        {
+            get
+            {
+                return mKeepImageProportions;
+            }
+            set
+            {
+                // Repaints only on an actual change.
+                if (mKeepImageProportions != value)
+                {
+                    mKeepImageProportions = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public ImageComboBox()
         {
             // Without an owner-draw mode OnDrawItem is never called. Fixed gives every row the
-            // same height, which the square image size relies on.
+            // same height, which the square space for the image relies on.
             DrawMode = DrawMode.OwnerDrawFixed;
         }
 
@@ -74,9 +99,10 @@
                             {
                                 if(imageComboBoxItem.Image != null)
                                 {
-                                    // For a 16-pixel row at Left 0, the image fills 0 to 16 and
-                                    // the text is drawn from x 16.
-                                    e.Graphics.DrawImage(imageComboBoxItem.Image, e.Bounds.Left, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
+                                    // For a 16-pixel row at Left 0, the image has 0 to 16 to
+                                    // itself and the text is drawn from x 16, even if a fitted
+                                    // image is narrower.
+                                    e.Graphics.DrawImage(imageComboBoxItem.Image, GetImageBounds(imageComboBoxItem.Image.Size, e.Bounds));
                                 }
 
                                 e.Graphics.DrawString(imageComboBoxItem.ToString(), e.Font, transBrush, e.Bounds.Left + e.Bounds.Height, e.Bounds.Top);
@@ -101,5 +127,33 @@
                 MessageBoxEvent?.Invoke(this, args);
             }
         }
+
+        /// <summary>
+        /// Gets the rectangle in which an image of the given size is drawn within a row.
+        /// </summary>
+        private Rectangle GetImageBounds(Size imageSize, Rectangle rowBounds)
+        {
+            // The space for the image is a square at the left end of the row.
+            int side = rowBounds.Height;
+            int width = side;
+            int height = side;
+
+            if (mKeepImageProportions)
+            {
+                // The longer side fills the square and the shorter one is scaled to match. It
+                // keeps at least one pixel, so a very thin image does not vanish.
+                if (imageSize.Width > imageSize.Height)
+                {
+                    height = Math.Max(1, side * imageSize.Height / imageSize.Width);
+                }
+                else if (imageSize.Height > imageSize.Width)
+                {
+                    width = Math.Max(1, side * imageSize.Width / imageSize.Height);
+                }
+            }
+
+            // In a 16-pixel row, a fitted 32x16 image is drawn 16x8, 4 pixels below the top.
+            return new Rectangle(rowBounds.Left + (side - width) / 2, rowBounds.Top + (side - height) / 2, width, height);
+        }
     }
 }
